Closing the setup window can skip its prompts because of an operation that is already over. If an uninstall has failed and the user then starts a repair, the window closes in the middle of that repair without asking, and the same happens the other way round. A repair that needs a reboot can also close silently when an earlier repair failed or its reboot prompt was dismissed. Closing should ask whenever an operation started in this window is unfinished, and each new repair should get its own reboot prompt. Closing after finished work should stay free of questions.

CanClose is one long chain of comparisons joined by "or", covering the repair handler's status and the uninstall handler's status together. It answers true as soon as either handler is in a final state. That is right while only one operation has ever run, because the other handler then contributes nothing. It goes wrong once both have been used, since a final status stays on a handler after its operation ends and keeps satisfying the chain.

Take an uninstall that ended with EStatus.failed, followed by a repair whose status is EStatus.processing. None of the repair comparisons match, but the comparison of the uninstall status with failed does, so CanClose returns true and the window may go away under a running repair. The comment in the uninstall click handler says that setting starting makes CanClose false until a final status is reported. That promise only holds if the repair handler is not already in a final state.

Whether the form really offers the second button after the first operation ends is for the view to decide, and I have not confirmed it. The presenter clearly expects more than one click, though: the uninstall handler creates its progress object only when it is null, which only makes sense if the method can run again. So I treat a second operation as a supported case.

The obvious shortcut is to require both handlers to be final. That breaks the ordinary case, because a handler that was never used probably has some initial status that is not in the list, and a finished repair would then start asking for confirmation. The status alone does not tell me whether an unlisted value means "never started" or "still busy". The presenter does know, because it is the one that sets starting, so it should remember which operations it has started.

I therefore keep two private flags, RepairStarted and UninstallStarted, set in the click handlers right after the status becomes starting. CanClose first returns false if either started operation is unfinished, and otherwise returns true if at least one operation is finished. I considered remembering only the most recent operation, but that would forget an earlier one that is still running if the two ever overlap. Two flags cover that without extra rules. They never need clearing, because the handler's own status says when the operation is over.

To keep the rule readable I split the chain into IsRepairFinished and IsUninstallFinished. The sets of final statuses do not change: canceled, completed, succeeded and failed for both, the three clean results for uninstall, and rebootRequired for repair only when ShowRebootMsg is off. With the example above, RepairStarted is true and IsRepairFinished is false for processing, so CanClose now returns false. When that repair reaches succeeded, both operations are finished and it returns true.

The second leftover is ShowRebootMsg itself. Its comment says it is cleared when the prompt is dismissed or when a repair fails without needing a reboot, and the repair click handler does not turn it back on as it starts a new run. Suppose the first repair fails and the second ends in rebootRequired. Today the term that combines rebootRequired with a cleared ShowRebootMsg is true, so CanClose returns true and the reboot is never mentioned. Turning the flag on when a repair starts makes the same term false, and the user is asked.

I reset that flag only for a repair, not for an uninstall. A reboot prompt belongs to the repair that caused it, so a user who dismissed it and then runs an uninstall should not be asked about the same reboot again. Someone who runs a further repair that also needs a reboot will see the prompt once more, which is a visible difference but the correct one, since it concerns a new result.

The stricter CanClose has a consequence in the closing handler. There, a repair status of rebootRequired makes the method return early, on the reasoning that this point is only reached after the user accepted the reboot. The comment relies on CanClose having returned true whenever ShowRebootMsg is false. That stops being true: with a dismissed prompt and an uninstall in progress, CanClose is now false, and the early return would let the form close with no question at all.

So that early return must also require ShowRebootMsg. If the flag is still on, the prompt has just been accepted and the form is left to close as before. If it is off, the only way to get there is an unfinished uninstall, and control falls through to the cancel question. I rewrite the comment there, since its old argument no longer holds, and adjust the ones describing the flags and the closing rules.

One edge remains worth knowing. If starting an operation throws and its status stays at starting, the operation counts as unfinished and closing asks for confirmation, even when the other handler ended earlier. That is the cautious answer, and it matches what CanClose already gives when the other handler has no final status. Nothing changes for the form that owns the presenter: it constructs it with itself and the info manager and later calls ReleaseEventHandlers, and both of those keep their shape.

Tests with fake handlers and a fake form should pin down a failed uninstall followed by a processing repair, and the mirrored case, both of which must not count as closable. They should also cover a single finished operation with the other never started, which must still close without a question, and a failed repair followed by one ending in rebootRequired, which must prompt. A dismissed reboot followed by a running uninstall should reach the cancel question. The message boxes are probably the awkward part to fake, so checking the closing decision itself may be the practical level.

@@ -4,7 +4,9 @@
  * error logs and switch views. The flags ShowCancelMsg, ShowRebootMsg, RequestClose and
  * Need2ReleaseItself are shared between the Close button handler and the form-closing handler, so
  * together they decide whether a confirmation, a reboot prompt or neither is shown when the window
- * closes. The constructor attaches every handler, and ReleaseEventHandlers detaches them and
+ * closes. RepairStarted and UninstallStarted record which operations were begun here, so that the
+ * final status of one operation never hides another one that is still unfinished.
+ * The constructor attaches every handler, and ReleaseEventHandlers detaches them and
  * releases the repair handler. After an uninstall returns 0, closing the window triggers
  * self-release of the bundle.
  */
@@ -72,9 +74,22 @@
 
         /// <summary>
         /// Cleared once the reboot prompt has been dismissed or a repair failed without needing a
-        /// reboot; while it is false, a rebootRequired repair no longer blocks closing.
+        /// reboot; while it is false, a rebootRequired repair no longer blocks closing. Starting
+        /// another repair sets it again, because the earlier answer does not cover the new result.
         /// </summary>
         private bool ShowRebootMsg { get; set; } = true;
+
+        /// <summary>
+        /// Set on the first Repair click and never cleared; the status of the repair handler tells
+        /// whether the started repair is over.
+        /// </summary>
+        private bool RepairStarted { get; set; }
+
+        /// <summary>
+        /// Set on the first Uninstall click and never cleared; the status of the uninstall handler
+        /// tells whether the started uninstall is over.
+        /// </summary>
+        private bool UninstallStarted { get; set; }
 
         #endregion Properties
 
@@ -142,10 +157,11 @@
                     return;
                 }
 
-                // Reached only after the user accepted the reboot: with ShowRebootMsg false,
-                // CanClose would already have returned true, so the form is left to close while
-                // the reboot starts.
-                if (RepairHandler.Status == EStatus.rebootRequired)
+                // With ShowRebootMsg still set, this is reached only after the user accepted the
+                // reboot, so the form is left to close while the reboot starts. If the prompt was
+                // dismissed earlier, an uninstall is still unfinished and the cancel question
+                // below has to be asked.
+                if (RepairHandler.Status == EStatus.rebootRequired && ShowRebootMsg)
                 {
                     return;
                 }
@@ -323,8 +339,9 @@
             try
             {
                 // Setting starting before the operation makes CanClose false until the handler
-                // reports a final status.
+                // reports a final status, even if an earlier repair has already finished.
                 UninstallHandler.Status = EStatus.starting;
+                UninstallStarted = true;
                 MainForm.ChangeView(EMainDisplayType.Confirm2UninstallForm);
                 if (_uninstallProgress == null)
                 {
@@ -351,6 +368,9 @@
             try
             {
                 RepairHandler.Status = EStatus.starting;
+                RepairStarted = true;
+                // An earlier repair may have turned the reboot prompt off; this run needs its own.
+                ShowRebootMsg = true;
                 MainForm.ChangeView(EMainDisplayType.Confirm2RepairForm);
 
                 if (_repairProgress == null)
@@ -503,29 +523,49 @@
 
         #region Basic functions
         /// <summary>
-        /// True when either handler is in a final state; rebootRequired counts as final only after
-        /// the reboot prompt has been turned off. starting and the in-progress statuses keep it
-        /// false.
+        /// True when at least one operation is finished and no operation started here is still
+        /// unfinished. A handler that was never started does not block closing.
         /// </summary>
         private bool CanClose()
         {
-            if (RepairHandler.Status == EStatus.canceled ||
+            var repairFinished = IsRepairFinished();
+            var uninstallFinished = IsUninstallFinished();
+
+            // A final status stays on its handler, so the result of an earlier operation must not
+            // hide another one that is still in progress.
+            if (RepairStarted && !repairFinished ||
+                UninstallStarted && !uninstallFinished)
+            {
+                return false;
+            }
+
+            return repairFinished || uninstallFinished;
+        }
+
+        /// <summary>
+        /// rebootRequired counts as final only after the reboot prompt has been turned off.
+        /// </summary>
+        private bool IsRepairFinished()
+        {
+            return RepairHandler.Status == EStatus.canceled ||
                 RepairHandler.Status == EStatus.completed ||
                 RepairHandler.Status == EStatus.succeeded ||
                 RepairHandler.Status == EStatus.failed ||
-                RepairHandler.Status == EStatus.rebootRequired && !ShowRebootMsg ||
-                UninstallHandler.Status == EStatus.canceled ||
+                RepairHandler.Status == EStatus.rebootRequired && !ShowRebootMsg;
+        }
+
+        /// <summary>
+        /// Both the uninstall results and the results of the cleanup are final.
+        /// </summary>
+        private bool IsUninstallFinished()
+        {
+            return UninstallHandler.Status == EStatus.canceled ||
                 UninstallHandler.Status == EStatus.completed ||
                 UninstallHandler.Status == EStatus.succeeded ||
                 UninstallHandler.Status == EStatus.failed ||
                 UninstallHandler.Status == EStatus.cleanCompleted ||
                 UninstallHandler.Status == EStatus.cleanFailed ||
-                UninstallHandler.Status == EStatus.cleanSucceeded)
-            {
-                return true;
-            }
-
-            return false;
+                UninstallHandler.Status == EStatus.cleanSucceeded;
         }
 
         /// <summary>
